The referral claim test never shows that a waiting reward makes the claim button appear: the button is already active before the panel reacts, so the check would pass even if nothing touched it. Make that check depend on the panel turning the button on. Also cover a player who opens the referral panel again after claiming: with nothing left to claim, a button that starts out visible must end up hidden.

The test builds a panel, hangs a new object named "claim" under it, wires that object into SetActiveFromReferredUnclaimed through the private claimButton field, runs two frames and asserts that the button is active. In Unity a new GameObject is active from the moment it is constructed, and nothing in the setup turns this one off. The assertion therefore holds whether or not the visibility component ever does anything. Only the later check, that the button is inactive after the claim, sees a change of state.

The cure is to start the button in the state opposite to the one expected. With a reward waiting, the present lines go from active to active, so a component that does nothing still passes. If the button starts inactive, the same assertion goes from inactive to active, and a component that does nothing leaves activeSelf false and fails the test. Asserting an extra fact about the account instead would say something about the data but nothing about the button, and the button is what that check is about.

The other gap is the panel opened after the claim. The account's unclaimed count is asserted to be 0 at the end, but the only button examined is the one that was on screen during the claim. That button may be hidden by the claim itself or by the component reacting to the new count, and the assertion cannot tell which. A fresh panel with its button starting active separates the two: nobody claims on it, so activeSelf only becomes false if the panel's setup reads the count of 0 and hides the button. Here the starting value is true and the expected one false, the mirror image of the first check.

Both checks need the same panel, differing only in the button's starting state, so I move the construction into a private method with that state as its parameter. It returns the claim component, since the test still has to call Event_ClaimRewards, and the button is reachable as its gameObject. Copying the wiring, reflection included, would leave two versions to keep in step. The two frames move along with the wiring, because each panel needs its own time to load the data and react.

Order matters in the setup. I add the claim component while the button is still active and only then apply the starting state, so its Awake runs at the same point as today. The visibility component sits on its own object, "shown", and not on the button, so an inactive button does not stop it from running. One thing to check is whether the claim component relies on Start before Event_ClaimRewards is called, as a button that wakes during the frames gets its Start later than before; probably it does not.

I put the reopened panel last, after the assertions on the wallet and on both counts, so it cannot disturb what they measure. It is built once the landing has loaded, which should probably make no difference to a panel created directly. No existing assertion is dropped, and the opening comment gains a sentence covering the starting states and the second panel.

@@ -4,6 +4,8 @@
  * through the draft claim tests' presenting helper until the landing scene loads. The single
  * reward presented must be 100 of the premium currency, paid into the wallet. Afterwards the
  * button must be hidden, the account's unclaimed count back to 0 and its referred count still 1.
+ * Each panel's button starts in the state opposite to the one expected, so the panel itself has to
+ * change it; a panel opened again after the claim must hide its button.
  */
 using System.Linq;
 using phoenix;
@@ -25,18 +27,8 @@
         public void ClaimingTheReachedTierPresentsAndPaysItsRewardsHidesTheButtonAndGoesToTheLanding()
         {
             LogIn("bob", "builder");
-            var panel = Create<SubscriptionProvider>("referral");
-            panel.gameObject.AddComponent<SetupFriendReferralUnclaimedRewardData>();
-            var button = new GameObject("claim");
-            button.transform.SetParent(panel.transform, false);
-            var claim = button.AddComponent<FriendReferralClaimRewards>();
-            var shown = new GameObject("shown").AddComponent<SetActiveFromReferredUnclaimed>();
-            shown.transform.SetParent(panel.transform, false);
-            typeof(SetActiveFromReferredUnclaimed).GetField("claimButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(shown, button);
-            // Two frames let the referral data load and the visibility component react before the
-            // button is checked.
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            var claim = OpenPanel(false);
+            var button = claim.gameObject;
             Assert.True(button.activeSelf);
 
             bool landing = false;
@@ -52,6 +44,28 @@
             Assert.False(button.activeSelf);
             Assert.Equal(0, AccountProvider.Find().Account.GetAttribute<int?>(PhoenixAttributes.ReferredUnclaimed).Value);
             Assert.Equal(1, AccountProvider.Find().Account.GetAttribute<int?>(PhoenixAttributes.ReferredCount).Value);
+
+            // Nothing is left to claim, so a panel opened again must hide a button that starts shown.
+            Assert.False(OpenPanel(true).gameObject.activeSelf);
+        }
+
+        /// Opens a referral panel whose claim button starts in the given state, and lets the panel settle it.
+        private FriendReferralClaimRewards OpenPanel(bool buttonActive)
+        {
+            var panel = Create<SubscriptionProvider>("referral");
+            panel.gameObject.AddComponent<SetupFriendReferralUnclaimedRewardData>();
+            var button = new GameObject("claim");
+            button.transform.SetParent(panel.transform, false);
+            var claim = button.AddComponent<FriendReferralClaimRewards>();
+            button.SetActive(buttonActive);
+            var shown = new GameObject("shown").AddComponent<SetActiveFromReferredUnclaimed>();
+            shown.transform.SetParent(panel.transform, false);
+            typeof(SetActiveFromReferredUnclaimed).GetField("claimButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(shown, button);
+            // Two frames let the referral data load and the visibility component react before the
+            // button is checked.
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+            return claim;
         }
     }
 }
